These helpers store one value per timeline name, but there is no way to start a timeline from another one's stored state. The only way to move a value across today is to read it and store it under the other name, which puts the same object under both names. Any later change to one timeline's list or dictionary then silently changes the other. I want to copy one timeline's entry into another name as a fully independent copy, from a named source or from the current timeline, and for string-valued dictionaries as well.

Each per-timeline store is a `Dictionary<string, T>` keyed by timeline name. `AddDefault` makes sure an entry exists. `CopyData` assigns a value under a name, and `LoadData` reads one back through the indexer. None of them makes a copy. `CopyData<T>(dic, name, list)` is just `dic[name] = list`, and `LoadData` hands out the stored reference. So reading from one name and writing under another leaves both keys pointing at one object. Most of the stores are probably collections, for example the pending-object, respawn and visit tables, so that aliasing is a real hazard rather than a theoretical one.

Take `dic` as a `Dictionary<string, List<int>>` holding `"White"` → `[1, 2]`. Today `LoadData(dic, out var w, "White")` followed by `CopyData(dic, "Red", w)` gives `"Red"` the same list. Adding `3` to `"Red"`'s list makes `dic["White"]` read `[1, 2, 3]` as well. With the new clone operation, cloning `"White"` into `"Red"` gives `"Red"` its own `[1, 2]`. Adding `3` to `"Red"` then leaves `"White"` at `[1, 2]`.

To copy, I use a JSON round trip: `SaveToString` of the source value, then `LoadFromString` into a fresh `T`. The file already serializes every value with Newtonsoft.Json, so these values are meant to survive that trip, and the copy matches what a save and reload would produce. Other ways to copy exist, such as requiring `ICloneable` or writing per-type copy code. They would need changes to every stored type, and a shallow copy of a dictionary of lists would still alias the inner lists. The round trip needs no new constraint beyond `new()`, which `LoadFromString` and `AddDefault` already require.

The generic operation carries the `where T : new()` constraint because `LoadFromString` needs it. As the comment on `AddDefault(Dictionary<string, string>)` explains, string cannot meet that constraint, so string dictionaries need their own non-generic overloads, just as `AddDefault` has one. Strings are immutable, so there a plain assignment is already an independent copy and no serialization is needed. With the constraint failing for `T = string`, the non-generic string overloads are what a `Dictionary<string, string>` call resolves to.

I follow the file's existing pattern of a named overload plus a current-name overload. The current-name form takes only the target and delegates with `MenuHooks.CurrentName.value` as the source, the same way `LoadData<T>(dic, out orig)` delegates. It differs in arity from the named form, so there is no overload ambiguity. If `MenuHooks.CurrentName.value` is `"White"`, the current-name call with target `"Red"` gives the same result as the example above.

On edge cases, a missing source behaves like `LoadData`: the indexer throws `KeyNotFoundException`, and the doc comment says `AddDefault` should run first, matching the wording already on `LoadData`. An existing target entry is overwritten, as `CopyData` does. A null source value serializes to `"null"`, deserializes back to null without throwing, and so the target also gets null. That matches what the `LoadFromString` comment promises for a non-throwing null parse. If deserialization does throw for some odd type, `LoadFromString` already substitutes a fresh `T` and logs the exception and the input. The clone inherits that behaviour rather than failing halfway. Cloning a name onto itself replaces the entry with an equal fresh copy, which is harmless.

Nothing existing changes. `AddDefault`, `CopyData`, `LoadData`, `LoadFromString` and `SaveToString` keep their signatures and behaviour. Every current call, the `AddDefault`/`CopyData` calls on the timeline dictionaries and the `LoadFromString` call in the tests, compiles and behaves as before. The header comment describes the file's job, so I extend it to mention cloning between names. The new methods get doc comments in the same style as the existing ones.

A test should pin down independence. Clone a `Dictionary<string, List<int>>` entry from `"White"` to `"Red"`, mutate `"Red"`, and assert that `"White"` is still `[1, 2]`. It should also assert that `"Red"` is a different reference yet has equal contents. A second case should check that a missing source throws `KeyNotFoundException`. A third should check that a string dictionary clone copies the value and overwrites an existing target. The current-name overload depends on `MenuHooks`, so it is probably easier to cover indirectly through the named overload it delegates to.

A per-entry JSON round trip costs something, but cloning happens at timeline-level events and not per frame, so that cost does not matter here. Keeping the operation per dictionary, rather than one call that clones every store at once, leaves it to the timeline code to decide which stores carry over to a new timeline.

@@ -1,7 +1,8 @@
 /*
  * Small JSON and dictionary helpers. Values are serialized with Newtonsoft.Json and stored per
  * name in string-keyed dictionaries; overloads without a name use the menu's current timeline name
- * as the key.
+ * as the key. Entries can also be cloned from one name to another as independent copies made by a
+ * JSON round trip.
  */
 using System.Collections.Generic;
 using TheCosmospectre.Hooks.StaticHook;
@@ -49,9 +50,21 @@
                 dic.Add(MenuHooks.CurrentName.value, string.Empty);
         }
 
+        /// <summary>
+        /// String counterpart of the current-name clone; strings are immutable, so the value is
+        /// assigned directly rather than round-tripped through JSON.
+        /// </summary>
+        public static void CloneData(Dictionary<string, string> dic, string target) => CloneData(dic, MenuHooks.CurrentName.value, target);
+
         public static void CopyData<T>(Dictionary<string, T> dic, T list) => dic[MenuHooks.CurrentName.value] = list;
 
         public static void LoadData<T>(Dictionary<string, T> dic, out T orig) => LoadData(dic, out orig, MenuHooks.CurrentName.value);
+
+        /// <summary>
+        /// Delegates to the named overload below, cloning the entry under MenuHooks.CurrentName.value
+        /// into target.
+        /// </summary>
+        public static void CloneData<T>(Dictionary<string, T> dic, string target) where T : new() => CloneData(dic, MenuHooks.CurrentName.value, target);
 
         public static void AddDefault<T>(Dictionary<string, T> dic, string name) where T : new()
         {
@@ -65,6 +78,18 @@
         }
 
         /// <summary>
+        /// Copies the entry under source into target as an independent value by serializing and
+        /// deserializing it, so later changes to one name do not show up under the other. An
+        /// existing target entry is overwritten. The indexer throws KeyNotFoundException when
+        /// source is absent, so AddDefault should run first.
+        /// </summary>
+        public static void CloneData<T>(Dictionary<string, T> dic, string source, string target) where T : new()
+        {
+            LoadFromString(out T copy, SaveToString(dic[source]));
+            dic[target] = copy;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException when name is absent, so AddDefault should run
         /// first.
         /// </summary>
@@ -72,5 +97,14 @@
         {
             orig = dic[name];
         }
+
+        /// <summary>
+        /// String counterpart of the named clone. The indexer throws KeyNotFoundException when
+        /// source is absent, so AddDefault should run first.
+        /// </summary>
+        public static void CloneData(Dictionary<string, string> dic, string source, string target)
+        {
+            dic[target] = dic[source];
+        }
     }
 }
